Loading device data from the extranet copies optional values (version numbers, po id, device mode, calibration dates) only when the response carries them; the device file load does the same for the U-Boot version. A skipped value silently keeps what it held before, and the load still returns true. After reloading an existing object, callers cannot tell a fresh calibration date or firmware number from a stale one.

Let callers ask which of these values the most recent load really supplied, including after a load that fails partway. Loaded values, return values and exceptions must stay as they are.

Both loaders write into an object that may already hold data, and several of the values are conditional. In LoadFromExtranetXml each optional attribute is copied only if it is present and not an empty string. In LoadFromDeviceXml the UBootVersion element is guarded by a null check. When the guard fails, nothing happens at all: the property keeps its earlier content and the method goes on to return true.

Keeping the old value is a deliberate choice, since the comment above the optional block speaks of a reload not clearing version numbers that the response leaves out. The gap is that the object gives no sign of it. A kernel number of 12 may come from the response just read or from a load done earlier, and the two cases look identical to whoever reads the property.

A concrete case shows it. Suppose a device file with KernelVersion 12, FpgaVersion 7, FirmwareVersion 301 and UBootVersion 5 is loaded, and then the same object takes an extranet response with kernel_version_no "14", an empty firmware_version_no and no other optional attribute. Under the present lines the object ends with kernel 14, FPGA 7, firmware 301 and U-Boot 5, and the call returns true. Only the 14 comes from the extranet, but nothing says so.

The calibration dates are the more awkward case, because they form a pair. If a reload brings a last_calibration_key with calibration_start filled and calibration_end empty, p_CalibratedOn moves to the new date while p_CalibrationDueDate stays at the old one. Someone who prints both gets a start and an end from two different calibrations, with no way to notice.

One answer would be to clear every optional value at the start of a load. I reject it because it changes results that callers get today, and it contradicts the stated behaviour on reload. It would also lose information: a version of 0 would then mean either "reported as zero" or "not reported". Returning false for an incomplete response is no better, since an absent optional attribute is not a failure.

So I record what was supplied, next to the values. A flags enum, DeviceInfoFields, has one member per value that the source may leave out, and the object keeps the set in m_LoadedFields. Callers read it through p_LoadedFields, or ask about one or more members with WasLoaded. A flags value fits better than ten separate booleans, because one assignment resets it and a caller can test the two calibration dates together.

The set describes the most recent load only, so each loader resets it to None before doing anything that can fail. In LoadFromDeviceXml that means before xnd.Load, so an unreadable file leaves None and not the answer of a previous call. In LoadFromExtranetXml it means before the device node is looked up.

I add each flag directly after its assignment and do not collect them in a local that is stored at the end. The reason is the failure path. If kernel_version_no is "14" and fpga_version_no is "12a", the kernel number is already written when Convert.ToInt32 throws a FormatException for the FPGA one. With the flag set per value, the object then reports KernelVersion alone, which is exactly what that call changed among the tracked values. A set stored at the end would say None although the kernel number is new.

With the new lines the first example gives the same four numbers as before. After the device file, p_LoadedFields holds KernelVersion, FpgaVersion, UbootVersion and FirmwareVersion, numerically 71. After the extranet response it holds KernelVersion only, numerically 1. WasLoaded with FirmwareVersion is then false, so the caller knows that 301 is carried over. In the calibration example, CalibratedOn is set and CalibrationDueDate is not, so asking for both together gives false.

Kernel, FPGA and firmware are read without a guard from the device file, yet they are optional in the extranet response. They still need their flags in the device loader, otherwise a successful file load would claim that it had not supplied them. Demo stays out, because the existing branch writes it on every extranet load that completes, and after such a load it is never left over. The po_no text is likewise distinct from the po id that the optional block copies, and I say so on the enum member to avoid confusion.

The property setters do not touch the set. Device detection fills an object through p_KernelVersionNo, p_FpgaVersionNo and others, and the update form does the same on a new object; neither involves a loader. The new members therefore speak about loads and not about assignments in general, and their comments state that. An object filled only through setters reports None.

WasLoaded needs a rule for None as its argument. A plain mask comparison would answer true, since zero bits are always contained in the set. Somebody who passes None by accident would then read it as a confirmation, so I return false there. For several members combined, the answer is true only if all of them are set.

p_LoadedFields has a getter only. The loaders own the record, and a public setter would let other code make it disagree with what was read. A getter-only property is also skipped by XmlSerializer, so if the class is serialised that way somewhere, which still has to be checked, the output probably stays the same. Nothing else in the public surface changes: the loader signatures stay, the conversions and their order stay, and the extranet proxy, which loads into a new object, needs no change.

A test should load a full device file and then a sparse extranet response into one object, and check both the retained numbers and the smaller set. It should cover an attribute that is present but empty, a calibration key with only one of the dates, and a non-numeric version that throws after an earlier one is stored. A second load whose source cannot be read should leave None. WasLoaded deserves cases for a single member, a combination that is only partly set, and None.

@@ -13,6 +13,45 @@
 namespace GARRALIA.SharedClasses
 {
     /// <summary>
+    /// Names the values of a device info object that a source may leave out. A loader that skips one
+    /// of them keeps its earlier content, so the set of loaded fields is what tells a fresh value
+    /// from one that was carried over.
+    /// </summary>
+    [Flags]
+    public enum DeviceInfoFields
+    {
+        None = 0,
+        /// <summary>
+        /// Always supplied by a complete device file, optional in an extranet response.
+        /// </summary>
+        KernelVersion = 1,
+        /// <summary>
+        /// Always supplied by a complete device file, optional in an extranet response.
+        /// </summary>
+        FpgaVersion = 2,
+        /// <summary>
+        /// Optional in both sources.
+        /// </summary>
+        UbootVersion = 4,
+        DeviceAppsVersion = 8,
+        UpdatePackageVersion = 16,
+        /// <summary>
+        /// The numeric po id of the extranet response, not the po_no text.
+        /// </summary>
+        PoId = 32,
+        /// <summary>
+        /// Always supplied by a complete device file, optional in an extranet response.
+        /// </summary>
+        FirmwareVersion = 64,
+        /// <summary>
+        /// The raw JSON text of the device mode.
+        /// </summary>
+        DeviceMode = 128,
+        CalibratedOn = 256,
+        CalibrationDueDate = 512
+    }
+
+    /// <summary>
     /// Version numbers start at 0 and the string fields at null until a loader or setter assigns
     /// them. The software code is the only value set at construction.
     /// </summary>
@@ -43,6 +82,11 @@
         /// </summary>
         private bool[] m_GARRALIA340Mode;
         private string m_GARRALIA340ModeJsonFormat;
+        /// <summary>
+        /// Reset at the start of each load and extended after every tracked value that is stored, so
+        /// it is also correct when a load ends in an exception.
+        /// </summary>
+        private DeviceInfoFields m_LoadedFields;
 
         #endregion
         #region Constructors
@@ -65,6 +109,9 @@
         public bool LoadFromDeviceXml(string _docPath)
         {
             XmlDocument xnd = new XmlDocument();
+            // Reset before the file is read, so an unreadable file does not leave the answer of an
+            // earlier load behind.
+            m_LoadedFields = DeviceInfoFields.None;
             xnd.Load(_docPath);
 
             XmlNode xn = xnd.SelectSingleNode("/DeviceInformation");
@@ -78,14 +125,20 @@
             p_PcbSerialId = xn.SelectSingleNode("SerialNr").InnerText;
             p_PcbIssue = Convert.ToInt32(xn.SelectSingleNode("PcbIssue").InnerText);
             m_KernelVersionNo = Convert.ToInt32(xn.SelectSingleNode("KernelVersion").InnerText);
+            m_LoadedFields |= DeviceInfoFields.KernelVersion;
             m_FpgaVersionNo = Convert.ToInt32(xn.SelectSingleNode("FpgaVersion").InnerText);
+            m_LoadedFields |= DeviceInfoFields.FpgaVersion;
             p_FirmwareVersionNo = Convert.ToInt32(xn.SelectSingleNode("FirmwareVersion").InnerText);
+            m_LoadedFields |= DeviceInfoFields.FirmwareVersion;
 
             // UBootVersion is the one optional element here. When it is absent, m_UbootVersionNo
-            // keeps its earlier value, which is 0 on a new object.
+            // keeps its earlier value, which is 0 on a new object, and its flag stays unset.
             XmlNode xnUBoot = xn.SelectSingleNode("UBootVersion");
             if (xnUBoot != null)
+            {
                 m_UbootVersionNo = Convert.ToInt32(xn.SelectSingleNode("UBootVersion").InnerText);
+                m_LoadedFields |= DeviceInfoFields.UbootVersion;
+            }
 
             xnd = null;
             // Always true; failures come back as exceptions, not as false.
@@ -98,6 +151,10 @@
         /// </summary>
         public bool LoadFromExtranetXml(XmlDocument _xml)
         {
+            // Reset first, so a response that fails below does not keep the answer of an earlier
+            // load.
+            m_LoadedFields = DeviceInfoFields.None;
+
             XmlNode xnDevice = _xml.SelectSingleNode("/response/output/data/device");
             XmlNode xnDeviceType = xnDevice.SelectSingleNode("device_type");
             XmlNode xnPcb = xnDevice.SelectSingleNode("pcb");
@@ -130,19 +187,40 @@
             // version numbers that the new response leaves out, but a present, non-numeric value
             // still throws.
             if (xnDevice.Attributes.GetNamedItem("kernel_version_no") != null && xnDevice.Attributes.GetNamedItem("kernel_version_no").Value != string.Empty)
+            {
                 p_KernelVersionNo = Convert.ToInt32(xnDevice.Attributes.GetNamedItem("kernel_version_no").Value);
+                m_LoadedFields |= DeviceInfoFields.KernelVersion;
+            }
             if (xnDevice.Attributes.GetNamedItem("fpga_version_no") != null && xnDevice.Attributes.GetNamedItem("fpga_version_no").Value != string.Empty)
+            {
                 p_FpgaVersionNo = Convert.ToInt32(xnDevice.Attributes.GetNamedItem("fpga_version_no").Value);
+                m_LoadedFields |= DeviceInfoFields.FpgaVersion;
+            }
             if (xnDevice.Attributes.GetNamedItem("uboot_version_no") != null && xnDevice.Attributes.GetNamedItem("uboot_version_no").Value != string.Empty)
+            {
                 p_UbootVersionNo = Convert.ToInt32(xnDevice.Attributes.GetNamedItem("uboot_version_no").Value);
+                m_LoadedFields |= DeviceInfoFields.UbootVersion;
+            }
             if (xnDevice.Attributes.GetNamedItem("apps_version_no") != null && xnDevice.Attributes.GetNamedItem("apps_version_no").Value != string.Empty)
+            {
                 p_DeviceAppsVersionNo = xnDevice.Attributes.GetNamedItem("apps_version_no").Value;
+                m_LoadedFields |= DeviceInfoFields.DeviceAppsVersion;
+            }
             if (xnDevice.Attributes.GetNamedItem("update_package_version_no") != null && xnDevice.Attributes.GetNamedItem("update_package_version_no").Value != string.Empty)
+            {
                 p_UpdatePackageVersionNo = Convert.ToInt32(xnDevice.Attributes.GetNamedItem("update_package_version_no").Value);
+                m_LoadedFields |= DeviceInfoFields.UpdatePackageVersion;
+            }
             if (xnDevice.Attributes.GetNamedItem("garralia_po_id") != null && xnDevice.Attributes.GetNamedItem("garralia_po_id").Value != string.Empty)
+            {
                 p_GARRALIAPoNo = Convert.ToInt32(xnDevice.Attributes.GetNamedItem("garralia_po_id").Value);
+                m_LoadedFields |= DeviceInfoFields.PoId;
+            }
             if (xnDevice.Attributes.GetNamedItem("firmware_version_no") != null && xnDevice.Attributes.GetNamedItem("firmware_version_no").Value != string.Empty)
+            {
                 p_FirmwareVersionNo = Convert.ToInt32(xnDevice.Attributes.GetNamedItem("firmware_version_no").Value);
+                m_LoadedFields |= DeviceInfoFields.FirmwareVersion;
+            }
 
             // demo is true only for the exact text "1". Absence, "0", "true" or any other text set
             // it to false, so every call overwrites p_Demo.
@@ -154,19 +232,41 @@
             // The device mode is kept as raw JSON text; this method does not fill
             // p_GARRALIA340Mode from it.
             if (xnDevice.Attributes.GetNamedItem("device_mode") != null && xnDevice.Attributes.GetNamedItem("device_mode").Value != string.Empty)
+            {
                 p_GARRALIA340ModeJsonFormat = xnDevice.Attributes.GetNamedItem("device_mode").Value;
+                m_LoadedFields |= DeviceInfoFields.DeviceMode;
+            }
 
             // Both dates go through Convert.ToDateTime, which uses the current culture. The same
             // text can give a different date, or fail, on a machine with other regional settings.
             if (xnLastCalibration != null && xnLastCalibration.Attributes.GetNamedItem("calibration_start") != null && xnLastCalibration.Attributes.GetNamedItem("calibration_start").Value != string.Empty)
+            {
                 p_CalibratedOn = Convert.ToDateTime(xnLastCalibration.Attributes.GetNamedItem("calibration_start").Value);
+                m_LoadedFields |= DeviceInfoFields.CalibratedOn;
+            }
             if (xnLastCalibration != null && xnLastCalibration.Attributes.GetNamedItem("calibration_end") != null && xnLastCalibration.Attributes.GetNamedItem("calibration_end").Value != string.Empty)
+            {
                 p_CalibrationDueDate = Convert.ToDateTime(xnLastCalibration.Attributes.GetNamedItem("calibration_end").Value);
+                m_LoadedFields |= DeviceInfoFields.CalibrationDueDate;
+            }
 
             // Reaching here means every required value was read; there is no false path.
             return true;
         }
 
+        /// <summary>
+        /// True if the most recent load stored every one of the given fields. A value that was only
+        /// carried over from an earlier load, or assigned through its property, does not count.
+        /// Asking for None gives false.
+        /// </summary>
+        public bool WasLoaded(DeviceInfoFields _fields)
+        {
+            if (_fields == DeviceInfoFields.None)
+                return false;
+
+            return (m_LoadedFields & _fields) == _fields;
+        }
+
         #endregion
 
         #region Properties
@@ -229,6 +329,15 @@
         {
             get { return m_GARRALIA340ModeJsonFormat; }
             set { m_GARRALIA340ModeJsonFormat = value; }
+        }
+        /// <summary>
+        /// The tracked values that the most recent load stored, or None before the first load. After
+        /// a load that threw, it holds the values stored up to that point. The property setters do
+        /// not change it.
+        /// </summary>
+        public DeviceInfoFields p_LoadedFields
+        {
+            get { return m_LoadedFields; }
         }
         #endregion
     }
